The speech settings helper states several of its own rules more than once, in slightly different forms. Reading the stored settings with a fallback to defaults, choosing the default language for a blank tag, locating the settings folder and the limits on lesson follow speed are each repeated or spelled out inline, so a future adjustment could easily reach one copy and miss another. Please tidy this so each rule has a single home and the save path is easy to follow. Behaviour must stay identical: same stored file and format, same returned values, same handling of a failed save.

The class is small, but several of its decisions are written down twice. `Load` and `Update` both contain `JsonFile.Deserialize<Prefs>(StorePath) ?? new Prefs()`, so the answer to what an absent store means lives in two methods. If someone gives one of them a different fallback, reading a setting and saving a neighbouring one would start from different objects, and the save would quietly write the wrong base back to disk.

The language tag has the same problem in a less obvious form. `LoadLanguageTag` trims first and then tests with `IsNullOrEmpty`, while `SaveLanguageTag` tests with `IsNullOrWhiteSpace` and then trims. The two are equivalent, but a reader has to work that out. For `"  de-DE "` both give `"de-DE"`; for `"   "` the load side trims to an empty string and returns `SpeechLanguages.DefaultTag`, and the save side sees whitespace and stores that same default. I want one private helper, `TagOrDefault`, that trims and falls back, used in both directions. With it, those two inputs still give `"de-DE"` and the default tag.

Keeping the check on both sides still matters, so I don't drop it from either one. Saving must not store a blank tag, and loading must cope with a file that has no tag yet or one written some other way. The chat input bar, the talk overlay and the study chrome all go through these methods, so both signatures stay as they are, including the nullable parameter on save and the non-null return on load.

For the shared read, `Update` can simply call `Load`. That takes `Gate` while `Update` already holds it, which is fine because a C# `lock` is re-entrant on the same thread. The alternative is a separate unlocked reader that both call, but that adds a method whose only rule is that the caller must hold the lock, and `Load` already says what is needed. The outer lock in `Update` has to stay around the read, the change and the write together; otherwise two saves of different settings could each read the old state and the later one would wipe out the earlier.

The writing half of `Update` is a nested try block inside a lock, which hides the simple sequence of read, change, write. I move it into its own `Write` method, with both the directory creation and the file write still inside the try, so either failing is logged with the same message and swallowed as it is now. The read stays outside that try, as today: if deserialising ever throws, the exception still reaches the caller and is not reported as a failed save. `Write` is called only with the lock held, and its comment says so.

The folder is currently derived by taking the full path apart again with `Path.GetDirectoryName(StorePath)!`, and the null-forgiving operator is there only because that method may return null. Building `StoreFolder` first and combining the file name onto it gives the same path and lets the write use the folder directly. Static field initialisers run in textual order, so `StoreFolder` has to be declared above `StorePath`; in the opposite order `Path.Combine` would receive null and the type would fail to initialise.

The follow speed limits sit as bare numbers in the `Math.Clamp` call and again in the summary above it. I name them as private constants and let the summary describe the rule without repeating the figures. The positive test stays exactly as it is: a stored 3.0 still loads as 2.4, a stored 0.5 still loads as 0.7, and a stored -1 or a missing value still gives 1.35. The old summary mentions only the missing case, so I include the non-positive one in the wording. `StudyTalkPhaseHost` divides the loaded speed by 1.35, so these results need to hold precisely.

I leave `SaveScrollWordsPerSec` storing whatever it is given. Clamping there as well might look tidy, but it would change what ends up in the file, and the load side already protects every reader. The `Prefs` properties also keep their names and types, since they are the JSON keys of existing files.

A test should pin the observable results: a padded tag round-trips trimmed, null and whitespace tags come back as the default, and speeds below, above and inside the range load as described. It is also worth saving one setting and then another and checking that the first survives, since that depends on `Update` starting from the stored state. The path is fixed and private, so such tests would touch the real settings file and need to restore it afterwards; making the location configurable is a separate question.

@@ -12,20 +12,21 @@
     /// <summary>Lesson follow speed when nothing is saved, in words per second.</summary>
     public const double DefaultScrollWordsPerSec = 1.35;
 
-    private static readonly string StorePath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "BellaLio", "speech_preferences.json");
+    // Ends of the flyout's lesson speed range, in words per second.
+    private const double MinScrollWordsPerSec = 0.7;
+    private const double MaxScrollWordsPerSec = 2.4;
+
+    // Declared before StorePath, which is built from it.
+    private static readonly string StoreFolder = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BellaLio");
+
+    private static readonly string StorePath = Path.Combine(StoreFolder, "speech_preferences.json");
 
     private static readonly object Gate = new();
 
-    public static string LoadLanguageTag()
-    {
-        var tag = Load().LanguageTag?.Trim();
-        return string.IsNullOrEmpty(tag) ? SpeechLanguages.DefaultTag : tag;
-    }
+    public static string LoadLanguageTag() => TagOrDefault(Load().LanguageTag);
 
-    public static void SaveLanguageTag(string? tag) =>
-        Update(p => p.LanguageTag = string.IsNullOrWhiteSpace(tag) ? SpeechLanguages.DefaultTag : tag.Trim());
+    public static void SaveLanguageTag(string? tag) => Update(p => p.LanguageTag = TagOrDefault(tag));
 
     /// <summary>Percent offset from the normal rate (0 = normal, -20 = 20% slower).</summary>
     public static int LoadTtsRatePercent() => Load().TtsRatePercent;
@@ -37,11 +38,11 @@
 
     public static void SaveChatAutoScrollEnabled(bool enabled) => Update(p => p.ChatAutoScrollEnabled = enabled);
 
-    /// <summary>Saved value kept within the flyout's 0.7–2.4 range; a missing value gives the default.</summary>
+    /// <summary>Saved value kept within the flyout's range; a missing or non-positive value gives the default.</summary>
     public static double LoadScrollWordsPerSec()
     {
         var wps = Load().ScrollWordsPerSec;
-        return wps is > 0 ? Math.Clamp(wps.Value, 0.7, 2.4) : DefaultScrollWordsPerSec;
+        return wps is > 0 ? Math.Clamp(wps.Value, MinScrollWordsPerSec, MaxScrollWordsPerSec) : DefaultScrollWordsPerSec;
     }
 
     public static void SaveScrollWordsPerSec(double wordsPerSec) => Update(p => p.ScrollWordsPerSec = wordsPerSec);
@@ -49,6 +50,13 @@
     /// <summary>SSML prosody rate for a percent offset, always signed: 10 → "+10%", -20 → "-20%", 0 → "+0%".</summary>
     public static string FormatProsodyRate(int percent) =>
         (percent >= 0 ? "+" : "-") + Math.Abs(percent) + "%";
+
+    /// <summary>The trimmed tag, or the default language when it is missing or blank.</summary>
+    private static string TagOrDefault(string? tag)
+    {
+        var trimmed = tag?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? SpeechLanguages.DefaultTag : trimmed;
+    }
 
     private static Prefs Load()
     {
@@ -60,18 +68,24 @@
     {
         lock (Gate)
         {
-            var prefs = JsonFile.Deserialize<Prefs>(StorePath) ?? new Prefs();
+            var prefs = Load();
             change(prefs);
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-                File.WriteAllText(StorePath, JsonSerializer.Serialize(prefs));
-            }
-            catch (Exception ex)
-            {
-                // A failed write keeps the previous settings; the change only lasts for this call.
-                DebugLog.Info("Speech preferences not saved: " + ex.Message);
-            }
+            Write(prefs);
+        }
+    }
+
+    /// <summary>Writes the whole store. Call only while holding the gate.</summary>
+    private static void Write(Prefs prefs)
+    {
+        try
+        {
+            Directory.CreateDirectory(StoreFolder);
+            File.WriteAllText(StorePath, JsonSerializer.Serialize(prefs));
+        }
+        catch (Exception ex)
+        {
+            // A failed write keeps the previous settings; the change only lasts for this call.
+            DebugLog.Info("Speech preferences not saved: " + ex.Message);
         }
     }
 
